The bridge API command turns away any bridge target that contains a space, so a dial string carrying a caller name such as 'Front Desk' cannot be used at all. Accept everything after the channel uuid as the target, with its inner spaces intact, and tolerate extra spaces around the two arguments. A call without a target must still get the existing argument count error.

The command cuts its argument string at every single space and then insists on exactly two parts. That treats a space as a separator wherever it stands, although only the one between the uuid and the target has that role. A bridge target in FreeSWITCH can carry channel variables in front of the endpoint, and their values can hold spaces, so a perfectly usable dial string is refused with a complaint about the argument count.

Take the arguments br1 {origination_caller_id_name='Front Desk'}user/1001. Today Split yields three parts: br1, then {origination_caller_id_name='Front, then Desk'}user/1001. The length is not 2, so the caller gets the count error. With the separation made only at the first run of spaces, the result is br1 and {origination_caller_id_name='Front Desk'}user/1001, which passes the check with the inner space kept.

I considered a quoting rule, or joining the surplus parts back together after the split. Quoting would force callers to escape strings that may already contain quotes of their own, and rejoining is a detour to recover text that never needed cutting. Since the uuid comes first and has no spaces, finding the first space is enough. I prefer a small private helper that trims the outer spaces, looks for that first space and returns either one or two parts. It still hands back an array, so the length check and its message stay as they are, and the method continues to work with the same l_args variable.

Outer and repeated spaces deserve care, because Split keeps empty entries. At present br1 followed by two spaces and user/1001 gives three parts, one of them empty, and is rejected; it will now give br1 and user/1001. The opposite case is br1 with one trailing space: today that gives br1 and an empty string, which satisfies the count even though there is no target. After trimming, only br1 remains, so it gets the count error instead. A leading space before a lone br1 changes in the same way. An entirely empty string gives one empty part both before and after, so it is still refused. The other visible consequence is that surplus words after a target are no longer caught here; they become part of the target, and it is then up to the bridge application to judge them. That follows directly from allowing spaces, and the header comment has to say so, since it currently states that such targets are rejected.

An existing test sends br1 alone and expects the line -ERR The argument count must be 2!, and that has to keep passing: without a space the helper returns a single part. New tests should pin down a target with an inner space arriving whole, several spaces between uuid and target, and a uuid followed only by spaces being refused. An ordinary pair such as br1 user/1001 splits into the same two strings as before, which is worth asserting too.

@@ -1,7 +1,9 @@
 /*
- * API command that bridges an existing channel to a new target. The arguments are split on single
- * spaces and must give exactly two parts: a channel uuid and a bridge target string. A target that
- * contains spaces is therefore rejected. A ManagedSession is opened for the uuid, the bridge
+ * API command that bridges an existing channel to a new target. The arguments are split at the
+ * first run of spaces and must give two parts: a channel uuid and a bridge target string. All that
+ * follows the uuid is the target, so it may contain spaces itself, for example in the value of a
+ * channel variable. Spaces around the two parts are ignored.
+ * A ManagedSession is opened for the uuid, the bridge
  * application runs on it, and the finally block disposes that session on every path. Success
  * writes +OK, while argument errors and exceptions write -ERR with a reason.
  */
@@ -21,14 +23,32 @@
 
 namespace FsCALBEREL_Modules {
     public class CALBEREL_Bridge : IApiPlugin {
+        /// <summary>
+        /// Splits the arguments at the first run of spaces into the uuid and the bridge target.
+        /// Spaces inside the target are kept. Without a target only one part is returned.
+        /// </summary>
+        private static String[] SplitArguments(String a_arguments) {
+            String l_arguments = a_arguments.Trim(' ');
+            int l_pos = l_arguments.IndexOf(' ');
+
+            if (l_pos < 0)
+                return new String[] { l_arguments };
+
+            return new String[] {
+                l_arguments.Substring(0, l_pos),
+                l_arguments.Substring(l_pos).TrimStart(' ')
+            };
+        }
+
+
         #region Interface IApiPlugIn Members
 
         public void Execute(ApiContext a_context) {
             String l_Result = "";
             FreeSWITCH.Native.ManagedSession l_session = null;
             try {
-                String[] l_args = a_context.Arguments.Split(' ');
-                // Doubled spaces also produce empty parts here, because Split keeps empty entries.
+                String[] l_args = SplitArguments(a_context.Arguments);
+                // A uuid that is followed by nothing but spaces counts as one part.
                 if (l_args.Length != 2) {
                     l_Result = "The argument count must be 2!";
                     goto Done;
